The Android back key does not always close the popup the player just opened. It acts on whichever open popup sits lowest in the popup hierarchy, not on the one that came up last. When two popups are open together, for example Settings opened over Rate Us, the key can close the one underneath and leave the newer one on screen. That feels broken.

The back key should close popups in reverse order of opening, the newest first, while still respecting popups the user may not close. Pause and comics should keep their special close behaviour. No public open or close method should change for callers.

Today the back key handler picks its target with `AllPopups.FindLast(m => m.isOpen)`. `AllPopups` is filled once in `Awake` from `GetComponentsInChildren<Popup>(true)`, so its order is the order of the children under the manager in the scene. "Last open" therefore means "open and lowest in the hierarchy", and it has nothing to do with when the popup was opened. With a single popup open the two agree. With two open they only agree if the scene happens to put the later one further down.

Here is a concrete case. Suppose `PopupSettings` comes before `PopupRateUs` among the children. The rate-us popup is open and something opens Settings over it. Under the present lines `FindLast` returns the rate-us popup, since it is the later list entry that is open. The back key closes it and leaves Settings, the one the player was looking at, in place. Under the new lines the manager remembers that Settings was opened after Rate Us, so the back key closes Settings first. A second press closes Rate Us.

Every open path in the manager already goes through it: each `OpenX` method other than `OpenPause` and `OpenCoinsPurchase` is a one-liner around `GetPopup<T>().Open()`, `OpenPause` does the same after setting `GameIsPaused`, and `OpenCoinsPurchase` calls `OpenNoInternet` when offline. That makes the manager the natural place to record opening order. I keep a private list of popups in the order they were opened. A private `OpenPopup<T>()` looks the popup up, opens it, removes any earlier entry for it and appends it. A matching `ClosePopup<T>()` and a `ClosePopup(Popup)` close the popup and drop it from the list. Every public open and close method then calls these helpers instead of touching the popup directly. Their names, signatures and effects stay exactly as they are, so `GameScene.Button(s, "Resume", popups.ClosePause)` and `Game.Popups` keep working unchanged.

Popups can probably also close themselves through their own buttons by calling `Close` on the popup, which the manager never hears about. So the list cannot be trusted to hold only open popups. The lookup therefore walks the list from the end and returns the first entry whose `isOpen` is true. Any entry it passes that is no longer open gets pruned on the way. A stale entry costs at most one extra check and is then gone. I put this lookup in a private `TopPopup` property, and `OnBackButton` reads it in place of the `FindLast` call.

Some code elsewhere may open a popup directly through `GetPopup<T>().Open()` without going through a manager method. Such a popup is not in the list. To keep today's behaviour for that case, `TopPopup` falls back to the old `AllPopups.FindLast(m => m.isOpen)` when no tracked popup is open. The back key still closes an untracked popup when it is the only thing open, and still pauses the run when nothing at all is open. The remaining gap is an untracked popup opened on top of a tracked one. The tracked one wins there. I accept that, and the doc comment on `TopPopup` says so plainly.

I considered two alternatives. The first is to reorder `AllPopups` itself on every open so that `FindLast` starts giving the right answer. `AllPopups` is a public field that other code or the inspector may read, and `GetPopup` searches it with `Find`. Reshuffling a public list as a side effect of opening a popup is surprising, even though `Find` by type would still work. The second is to call `SetAsLastSibling` on the popup's transform when it opens and rebuild the list. That changes draw order under the canvas, which is a visual change nobody asked for, and it fights whatever order the scene was built with. A separate private list changes nothing that anyone else observes.

Opening a popup that is already open moves it to the end of the list. I think that is right: a fresh request to show it makes it the newest thing the player asked for. I call `Open` before touching the list. If `GetPopup` ever returns null for a missing popup, the call throws exactly as it does today and nothing null ends up recorded. The close helpers call `Close` first and then remove the entry, for the same reason.

The rule that the user may be barred from closing a popup stays as it is. The handler still checks `top.userCanCloseThisWindow` on whatever `TopPopup` returns. If the newest open popup may not be closed by the user, the key does nothing, even when an older closable popup sits under it. That matches the intent: a blocking popup on top should not let the back key reach past it.

The pause and comics branches in the handler keep calling `ClosePause` and `CloseComics`, so closing those still clears `GameIsPaused` and still calls `OnComicsClosed` during a run. Both methods now route through the tracking helpers. `CloseComics` keeps its early return when the comics popup is not open and closes through `ClosePopup(comics)` instead of `comics.Close()`. The generic branch in the handler becomes `ClosePopup(top)`, so a popup closed by the back key also leaves the list right away.

The pause condition is unchanged. When `TopPopup` is null, the handler checks that the current environment is `EnvironmentType.Game`, that the run is not already paused and that `isCought` is false before calling `OpenPause`. `TopPopup` only returns null when no popup is open at all, because the fallback covers untracked open popups. So that branch fires in exactly the same situations as before.

`OpenCoinsPurchase` needs no direct change. It calls `OpenNoInternet`, which now records the no-internet popup like every other opener. When the coins button is pressed offline over Settings, the back key closes the no-internet notice first, which is what a player would expect.

Nothing here persists. The list lives only in memory and is empty at start. No saved data, setting or server contract is touched. The list holds references to child popups that share the manager's lifetime. Once a popup is no longer open the lookup drops it, so the list cannot keep a destroyed scene alive in any meaningful way.

A test should open two popups in an order opposite to their hierarchy order, press back, and assert that the second-opened one is closed and the first is still open. A second press should then close the first. A second test should close the newer popup through its own `Close`, without the manager knowing, press back, and check that the older one is closed rather than nothing happening. A third should open a popup the user may not close over a closable one and check that the back key leaves both open. Finally, with nothing open during an unpaused run, back should still pause, and the pause popup should then be the one the next press closes.

@@ -10,6 +10,12 @@
 
 	public List<Popup> AllPopups;
 
+	/// <summary>
+	/// Popups opened through this manager, oldest first. Entries that have since been closed by other
+	/// means are pruned when the top popup is looked up.
+	/// </summary>
+	private readonly List<Popup> openedOrder = new List<Popup>();
+
 	private void Awake()
 	{
 		Instance = this;
@@ -27,12 +33,12 @@
 	}
 
 	/// <summary>
-	/// The back key closes the open popup if the user may close it; in a run with none open it
-	/// pauses, as the pause button does.
+	/// The back key closes the most recently opened popup if the user may close it; in a run with
+	/// none open it pauses, as the pause button does.
 	/// </summary>
 	private void OnBackButton()
 	{
-		Popup top = AllPopups.FindLast(m => m.isOpen);
+		Popup top = TopPopup;
 		if (top == null)
 		{
 			if (Game.Manager.Session.CurrentEnvironment == EnvironmentType.Game && !Game.EnvironmentGame.GameIsPaused && !Game.EnvironmentGame.isCought)
@@ -45,7 +51,7 @@
 			else if (top is PopupComics)
 				CloseComics();
 			else
-				top.Close();
+				ClosePopup(top);
 		}
 	}
 
@@ -59,54 +65,91 @@
 		return AllPopups.Find(m => m is T) as T;
 	}
 
+	/// <summary>
+	/// The popup the back key acts on: the most recently opened one that is still open. Popups opened
+	/// without going through this manager are not tracked; they count only when no tracked popup is open.
+	/// </summary>
+	private Popup TopPopup
+	{
+		get
+		{
+			for (int i = openedOrder.Count - 1; i >= 0; i--)
+			{
+				if (openedOrder[i].isOpen)
+					return openedOrder[i];
+				openedOrder.RemoveAt(i);
+			}
+			return AllPopups.FindLast(m => m.isOpen);
+		}
+	}
+
+	private void OpenPopup<T>() where T : Popup
+	{
+		T popup = GetPopup<T>();
+		popup.Open();
+		openedOrder.Remove(popup);
+		openedOrder.Add(popup);
+	}
+
+	private void ClosePopup<T>() where T : Popup
+	{
+		ClosePopup(GetPopup<T>());
+	}
+
+	private void ClosePopup(Popup popup)
+	{
+		popup.Close();
+		openedOrder.Remove(popup);
+	}
+
 	public void OpenSettings()
 	{
-		GetPopup<PopupSettings>().Open();
+		OpenPopup<PopupSettings>();
 	}
 
 	public void OpenDailyGift()
 	{
-		GetPopup<PopupDailyGift>().Open();
+		OpenPopup<PopupDailyGift>();
 	}
 
 	public void OpenAchievements()
 	{
-		GetPopup<PopupAchievements>().Open();
+		OpenPopup<PopupAchievements>();
 	}
 
 	public void CloseAchievements()
 	{
-		GetPopup<PopupAchievements>().Close();
+		ClosePopup<PopupAchievements>();
 	}
 
 	public void CloseAchievementsInGame()
 	{
-		GetPopup<PopupAchievementsInGame>().Close();
+		ClosePopup<PopupAchievementsInGame>();
 	}
 
 	public void OpenAllowNotifications()
 	{
-		GetPopup<PopupAllowNotificaitons>().Open();
+		OpenPopup<PopupAllowNotificaitons>();
 	}
 
 	public void CloseAllowNotifications()
 	{
-		GetPopup<PopupAllowNotificaitons>().Close();
+		ClosePopup<PopupAllowNotificaitons>();
 	}
 
 	public void OpenRateUs()
 	{
-		GetPopup<PopupRateUs>().Open();
+		OpenPopup<PopupRateUs>();
 	}
 
 	public void CloseRateUs()
 	{
-		GetPopup<PopupRateUs>().Close();
+		ClosePopup<PopupRateUs>();
 	}
 
 	public void OpenComics()
 	{
-		GetPopup<PopupComics>().Open();
+		OpenPopup<PopupComics>();
 	}
 
 	/// <summary>
@@ -118,7 +161,7 @@
 		if (!comics.isOpen)
 			return;
 
-		comics.Close();
+		ClosePopup(comics);
 
 		if (Game.Manager.Session.CurrentEnvironment == EnvironmentType.Game)
 			Game.EnvironmentGame.OnComicsClosed();
@@ -127,53 +170,53 @@
 	public void OpenPause()
 	{
 		Game.EnvironmentGame.GameIsPaused = true;
-		GetPopup<PopupPause>().Open();
+		OpenPopup<PopupPause>();
 	}
 
 	public void ClosePause()
 	{
-		GetPopup<PopupPause>().Close();
+		ClosePopup<PopupPause>();
 		Game.EnvironmentGame.GameIsPaused = false;
 	}
 
 	public void OpenContinuation()
 	{
-		GetPopup<PopupContinuation>().Open();
+		OpenPopup<PopupContinuation>();
 	}
 
 	public void CloseContinuation()
 	{
-		GetPopup<PopupContinuation>().Close();
+		ClosePopup<PopupContinuation>();
 	}
 
 	public void OpenResult()
 	{
-		GetPopup<PopupResult>().Open();
+		OpenPopup<PopupResult>();
 	}
 
 	public void CloseResult()
 	{
-		GetPopup<PopupResult>().Close();
+		ClosePopup<PopupResult>();
 	}
 
 	public void OpenNoInternet()
 	{
-		GetPopup<PopupNoInternet>().Open();
+		OpenPopup<PopupNoInternet>();
 	}
 
 	public void CloseNoInternet()
 	{
-		GetPopup<PopupNoInternet>().Close();
+		ClosePopup<PopupNoInternet>();
 	}
 
 	public void OpenDebug()
 	{
-		GetPopup<PopupDebug>().Open();
+		OpenPopup<PopupDebug>();
 	}
 
 	public void CloseDebug()
 	{
-		GetPopup<PopupDebug>().Close();
+		ClosePopup<PopupDebug>();
 	}
 
 	/// <summary>
